The rule tests pin each rule at ordinary values but leave its edges untested. Attempt, which the two sum tests share, only checks that the make counter rose. A drag that pays no score, or a refusal that leaves tiles stuck selected, would still pass. Expert mode is tested for diagonal contact but not for straight contact. Payment is tested only at 650 gold, never with no gold or with exactly enough. Levelling never starts from zero experience. The pool is never checked against a restored count. Each of these edges should be tested.

Attempt takes a baseline of InGame.makeCounter, forces three digits into the bottom row, drags across them, waits 1.6 seconds and reports whether the counter rose. The file's header comment says this openly: success is judged only by a rise in makeCounter. That is the weakest point of the sum tests. A make that clears but pays nothing would pass. So would a refused drag that leaves its three tiles selected, or one that quietly takes score away. Both sum tests go through this helper, so making it stricter sharpens every call without touching the call sites.

For Attempt I take the score as a second baseline, next to makeCounter. If the counter rose, the score must rise too. The combo test shows a make in mode 3 paying 100 times the combo count, so a successful make never pays zero there. Mode 1 probably pays on the same rule. If the counter did not rise, the score must be unchanged and every box on the board must be back to JPIOB_Box.State.Normal. That last check is the same whole-board assertion the expert test already makes after a refused selection and a 1.6-second wait, so I am reusing a state the suite already relies on. The header comment and the comment inside Attempt become false once this lands, so I rewrite both.

Take Attempt(0, 0, 0) in mode 3. Today it returns false because makeCounter stays put, and nothing else is looked at. Afterwards it still returns false, but it also requires the score to equal its value before the drag and all tiles to be Normal. Take Attempt(3, 7, 0). Today it returns true on the counter alone. Afterwards it also requires InGame.score to be higher than before. The sum test's final count of 2 makes is unaffected, because the helper still returns the same boolean.

One detail in Attempt: its parameters are named a, b and c. A lambda parameter called b in the board-wide Assert.All would clash with the method's own b, so the lambda uses a different name.

The expert test proves that a tile two columns away is refused and that a corner touch is accepted. It never shows that plain edge contact counts. An implementation that accepted only diagonals would pass it as it stands. After the diagonal make I settle the board and force 3, 7, 0 into (0,0), (0,1) and (1,1). Since row 0 is the bottom row, (1,1) sits straight above (0,1). Dragging over them must bring makeCounter from 1 to 2. I call Settle first because the previous make waited only 0.4 seconds, and the forced cells may still be moving.

The payment test loads the ready scene with 650 gold and walks a table of clicks, checking the shown total and the tick after each one. I want more gold amounts, so the setup and the loop move into a static helper. It takes the gold and a params array of the same (box, total, ticked) tuples, sets CurrentGold, loads Scene_GameReady and runs the same two assertions per step. The existing test then hands its unchanged table to that helper with 650. Its remaining assertions on the Data flags and on gold before and after Start stay exactly as they are.

With that helper I add three payment cases. With 0 gold, every box would push the total past the gold, so all four clicks must leave their box unticked. The label must read "0  G" throughout, the four Data flags must all be false, and Start must leave the gold at 0. With 1100 gold, which is 300 + 500 + 200 + 100, the existing comment's wording is "a box that would push the total past it stays unticked". Reaching the gold exactly is therefore not passing it, so all four boxes tick, with running totals of 300, 800, 1000 and 1100. Unticking and re-ticking the drug shows 600 and then 1100 again, all four flags are true, and Start leaves 0. With 1099 gold the same first three clicks tick and reach 1000, but the hint would make 1100, one past the gold, so it stays unticked and the label stays at 1000. Start then leaves 99. The 1099 and 1100 cases together pin the boundary from both sides.

I deliberately do not assert the Data flags in the 1099 case. The flags the existing test reads are clearly tied to the ticks. But the 1099 case adds nothing to what the exact-gold case already proves about them, and the gold left after Start already shows which items were paid for.

The levelling test starts at 999 and never covers a player with no experience. It also reaches a level boundary only through one combined jump. I add a separate fact. With nothing set, LevelUp returns false, SavedLevel is 1 and the gauge reads 0. By the 999-reads-0.999 relation the test already states, zero experience of the 1000 needed reads 0. Then I split 1000 across two modes, 400 in CumulativeScore1 and 600 in CumulativeScore3. This checks that experience is the sum of modes and that exactly 1000 reaches level 2 with the gauge at 0. The existing test states that level 3 needs 3000, so the gap is 2000. One further point in CumulativeScore2 therefore raises no level and reads 1/2000, which I compare to five places.

The pool test ends by reloading the scene and seeing a pool of 3, but it never uses that restored pool. I add a fact that saves 3 under the pool's own key, the same key the manager writes, and loads Scene_InGame. Three uses must hand out three distinct objects, and neither ObjectCount nor the saved value may move from 3, since reuse alone saves nothing. The fourth use finds every object busy, so it must return an object not among the first three, grow the pool to 4 and save 4. This follows the rule the existing test states: the pool grows, and saves the count, only when all objects are busy. The test needs List and Distinct, and System.Collections.Generic and System.Linq are already imported.

I considered writing the new payment cases as more rows in the existing table. The table mutates one scene at 650 gold, though, and the boundaries I care about are different gold amounts. Each needs a fresh load, which the helper gives for free. I also considered a separate helper for successful and failed attempts. Keeping Attempt's signature and return value means the sum tests read exactly as before, while gaining the new checks.

I leave the missions test alone. Its goals beyond index 1 do not appear anywhere in the file, and any higher goal I used would be guessed. The combo window is left alone for the same reason: only the 3.1-second break is known, not the exact limit.

Nothing here loosens or drops an existing check. The first payment test loses only its inline loop, which moves into the helper with identical assertions. All other existing tests are untouched apart from the added expert step.

@@ -2,8 +2,9 @@
  * Checks the game's rules end to end: forced digits and drags on the board, combo and fever
  * scoring, booster payment, mission rewards, levelling and pool growth. Each test seeds
  * PlayerPrefs or starts a round, drives input through Do commands, then reads InGame, Data,
- * PlayerPrefs or the pool. Attempt, shared by the first two tests, judges success only by a rise
- * in InGame.makeCounter.
+ * PlayerPrefs or the pool. Attempt, shared by the first two tests, judges success by a rise in
+ * InGame.makeCounter, and also checks that a make raises the score while a refused drag leaves
+ * the score alone and every tile back to Normal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,26 @@
     static bool Attempt(int a, int b, int c)
     {
         Settle();
-        // Comparing makeCounter before and after the drag keeps earlier makes in the same round
-        // from counting toward this attempt.
+        // Comparing makeCounter and score before and after the drag keeps earlier makes in the
+        // same round from counting toward this attempt.
         int made = InGame.makeCounter;
+        int score = InGame.score;
         Force(0, 0, a, 0, 1, b, 0, 2, c);
         Select(0, 0, 0, 1, 0, 2);
         Do("wait 1.6");
-        return InGame.makeCounter > made;
+        bool cleared = InGame.makeCounter > made;
+        if (cleared)
+        {
+            // A make always pays something, so the score has to move with the counter.
+            Assert.True(InGame.score > score);
+        }
+        else
+        {
+            // A refused drag pays nothing and releases its selection.
+            Assert.Equal(score, InGame.score);
+            Assert.All(Board.Cast<JPIOB_Box>(), box => Assert.Equal(JPIOB_Box.State.Normal, box.GetState()));
+        }
+        return cleared;
     }
 
     [Fact]
@@ -73,6 +87,12 @@
         Force(0, 0, 3, 0, 1, 7, 1, 2, 0);
         Do("select 0,0 0,1 1,2", "wait 0.4");
         Assert.Equal(1, InGame.makeCounter);
+
+        // (1,1) sits straight above (0,1), so edge contact counts as touching as well.
+        Settle();
+        Force(0, 0, 3, 0, 1, 7, 1, 1, 0);
+        Do("select 0,0 0,1 1,1", "wait 0.4");
+        Assert.Equal(2, InGame.makeCounter);
     }
 
     [Fact]
@@ -119,8 +139,6 @@
     [Fact]
     public void Payment_TickAddsUntickSubtracts_UnaffordableDoesNotStay_StartTakesTheTotal()
     {
-        PlayerPrefs.SetInt("CurrentGold", 650);
-        Load("Scene_GameReady");
         // With 650 gold, a box that would push the total past it stays unticked, as the drug does
         // at step two and the bomb at step nine (300 + 500 = 800). The totals give the prices:
         // bomb 300, drug 500, time 200, hint 100.
@@ -130,18 +148,60 @@
             ("cbitemUseBomb", 300, false), ("cbitemUseHint", 200, false), ("cbitemUseTime", 0, false), ("cbitemUseDrug", 500, true),
             ("cbitemUseBomb", 500, false), ("cbitemUseDrug", 0, false), ("cbitemUseTime", 200, true), ("cbitemUseHint", 300, true),
         };
+        Pay(650, steps);
+        Assert.Equal(new[] { false, true, true, false }, new[] { Data.UseItemCrossBomb, Data.UseItemTimePlus, Data.UseItemHint3, Data.UseItemPointPlus });
+        // Ticking only changes the shown total; gold is taken at Start, where 650 − 300 for time
+        // and hint leaves 350.
+        Assert.Equal(650, Data.CurrentGold);
+        Do("click btStart");
+        Assert.Equal(350, Data.CurrentGold);
+    }
+
+    /// <summary>Loads the ready scene with the given gold and clicks each box in turn, checking the shown total and the tick after every click.</summary>
+    static void Pay(int gold, params (string box, int total, bool ticked)[] steps)
+    {
+        PlayerPrefs.SetInt("CurrentGold", gold);
+        Load("Scene_GameReady");
         foreach (var step in steps)
         {
             Do("click " + step.box);
             Assert.Equal(string.Format("{0:N0}  G", step.total), Get<dfLabel>("lbPayment").Text);
             Assert.Equal(step.ticked, Get<dfCheckbox>(step.box).IsChecked);
         }
-        Assert.Equal(new[] { false, true, true, false }, new[] { Data.UseItemCrossBomb, Data.UseItemTimePlus, Data.UseItemHint3, Data.UseItemPointPlus });
-        // Ticking only changes the shown total; gold is taken at Start, where 650 − 300 for time
-        // and hint leaves 350.
-        Assert.Equal(650, Data.CurrentGold);
+    }
+
+    [Fact]
+    public void Payment_NoGold_NothingStaysTicked_StartTakesNothing()
+    {
+        // With no gold every box would push the total past it, so none stays ticked and the shown
+        // total never leaves 0.
+        Pay(0, ("cbitemUseBomb", 0, false), ("cbitemUseDrug", 0, false), ("cbitemUseTime", 0, false), ("cbitemUseHint", 0, false));
+        Assert.Equal(new[] { false, false, false, false }, new[] { Data.UseItemCrossBomb, Data.UseItemTimePlus, Data.UseItemHint3, Data.UseItemPointPlus });
         Do("click btStart");
-        Assert.Equal(350, Data.CurrentGold);
+        Assert.Equal(0, Data.CurrentGold);
+    }
+
+    [Fact]
+    public void Payment_GoldExactlyCoveringEveryBox_TicksAll_StartLeavesNothing()
+    {
+        // 300 + 500 + 200 + 100 = 1100 reaches the gold without passing it, so all four boxes
+        // stay ticked; unticking and ticking the drug again shows the total drop and come back.
+        Pay(1100, ("cbitemUseBomb", 300, true), ("cbitemUseDrug", 800, true), ("cbitemUseTime", 1000, true), ("cbitemUseHint", 1100, true),
+            ("cbitemUseDrug", 600, false), ("cbitemUseDrug", 1100, true));
+        Assert.Equal(new[] { true, true, true, true }, new[] { Data.UseItemCrossBomb, Data.UseItemTimePlus, Data.UseItemHint3, Data.UseItemPointPlus });
+        Assert.Equal(1100, Data.CurrentGold);
+        Do("click btStart");
+        Assert.Equal(0, Data.CurrentGold);
+    }
+
+    [Fact]
+    public void Payment_GoldOneShortOfEveryBox_LastBoxDoesNotStay()
+    {
+        // With 1099 gold the hint would bring the total to 1100, one past the gold, so it stays
+        // unticked and Start takes only the 1000 for bomb, drug and time.
+        Pay(1099, ("cbitemUseBomb", 300, true), ("cbitemUseDrug", 800, true), ("cbitemUseTime", 1000, true), ("cbitemUseHint", 1000, false));
+        Do("click btStart");
+        Assert.Equal(99, Data.CurrentGold);
     }
 
     static string[] Listed(IEnumerable<JP_Mission> missions)
@@ -214,6 +274,30 @@
     }
 
     [Fact]
+    public void LevelUp_NoExperienceStaysAtOne_ExperienceSumsAcrossModes_ExactThresholdEmptiesTheGage()
+    {
+        // With no cumulative score at all nothing is earned: level 1 and an empty gauge.
+        Assert.False(Data.LevelUp());
+        Assert.Equal(1, Data.SavedLevel);
+        Assert.Equal(0f, Data.GetExpGage());
+
+        // 400 + 600 from two modes makes exactly the 1000 of level 2, so the gauge restarts at 0
+        // towards the 3000 of level 3.
+        PlayerPrefs.SetInt("CumulativeScore1", 400);
+        PlayerPrefs.SetInt("CumulativeScore3", 600);
+        Assert.True(Data.LevelUp());
+        Assert.Equal(2, Data.SavedLevel);
+        Assert.Equal(0f, Data.GetExpGage());
+
+        // One more point from a third mode raises no level and fills one two-thousandth of the
+        // gauge.
+        PlayerPrefs.SetInt("CumulativeScore2", 1);
+        Assert.False(Data.LevelUp());
+        Assert.Equal(2, Data.SavedLevel);
+        Assert.Equal(1f / 2000f, Data.GetExpGage(), 5);
+    }
+
+    [Fact]
     public void Pool_ReusesIdle_GrowsWhenAllBusyAndSavesTheCount_NewPoolPreCreatesIt()
     {
         string key = "PoolFX_Explosion (1)";
@@ -244,4 +328,28 @@
         Assert.Equal(3, GPoolManager.i.ObjectCount(key));
         Assert.Equal(3, GPoolManager.i.UsedCount(key, false));
     }
+
+    [Fact]
+    public void Pool_RestoredCount_CoversThatManyUsesBeforeGrowingAgain()
+    {
+        string key = "PoolFX_Explosion (1)";
+        PlayerPrefs.SetInt(key, 3);
+        Load("Scene_InGame");
+        GPoolManager pool = GPoolManager.i;
+        Assert.Equal(3, pool.ObjectCount(key));
+
+        // Three uses take the three pre-created objects, each a different one, and neither the
+        // pool nor the saved count moves.
+        var used = new List<GPGameObject>();
+        for (int n = 0; n < 3; n++) used.Add(pool.UseObject(key, Vector3.zero));
+        Assert.Equal(3, used.Distinct().Count());
+        Assert.Equal(3, pool.ObjectCount(key));
+        Assert.Equal(3, PlayerPrefs.GetInt(key));
+
+        // The fourth finds all of them busy, so the pool grows and saves 4.
+        GPGameObject fourth = pool.UseObject(key, Vector3.zero);
+        Assert.DoesNotContain(fourth, used);
+        Assert.Equal(4, pool.ObjectCount(key));
+        Assert.Equal(4, PlayerPrefs.GetInt(key));
+    }
 }
